If the user changes the username while an SSO login is still waiting, the edited text is saved as the last login and as a known login, although a different account was authenticated. The saved entries should always be the username the attempt started with, so the next login proposes the right account.

SignIn hands Username to Authenticate, awaits the result, signs the context in and then reads Username again for LastLogin and for the Logins check and insertion. The await covers an external login, so it can last as long as the user takes. Username is a live property of the view model, and the input box is probably still bound to it during that time. Nothing in these lines ties the later reads to the value that was authenticated.

Suppose the attempt starts with "first.user", the text becomes "second.user" during the wait, and Logins holds neither. Today Authenticate receives "first.user" and the context gets its credentials, yet LastLogin becomes "second.user" and Logins gains "second.user", which was never authenticated. With a single read at the start, both become "first.user". If the text is left alone, both ways store the same value.

I take the value into a local before Task.Run, next to the new token source, so it is fixed on the thread that invokes SignIn and not whenever the pool gets round to the task. Reading it as the first step inside the task would leave a small gap in which an edit could still slip in. Blocking changes to Username while Mode is not Request would also work, but it would alter what the property accepts for any binding or caller, which is more than this problem needs. All four uses inside the task have to move to the local; leaving one behind would keep the mismatch, for instance checking one name and adding another.

LoginViewModel only constructs this class with a context, so it is unaffected. I leave the edited text in Username alone, since it is the user's input. A test should use an authenticator that holds its result, change Username meanwhile, release it, and then expect LastLogin and Logins to carry the starting name. Whether Config can be isolated for such a test still has to be checked.

@@ -184,12 +184,16 @@
         /// <summary>
         /// Creates a fresh token source, then runs the whole flow on a thread-pool task that is not
         /// awaited, so the command returns at once; outcomes reach listeners only through Mode
-        /// changes and ActionCompleted.
+        /// changes and ActionCompleted. Username is read once at the start, so the login that is
+        /// saved is the one that was authenticated.
         /// </summary>
         private void SignIn()
         {
             var ssoAuth = GetAuthenticator();
             _cancellation = new CancellationTokenSource();
+            // Username may be changed while the external login is pending; the whole attempt keeps
+            // to the value it was started with.
+            var username = Username;
 
             _ = Task.Run(async () =>
             {
@@ -197,7 +201,7 @@
                 try
                 {
                     Mode = Modes.WaitingForLogin;
-                    var cred = await ssoAuth.Authenticate(Username, GetAuthService(), _cancellation.Token)
+                    var cred = await ssoAuth.Authenticate(username, GetAuthService(), _cancellation.Token)
                         .ConfigureAwait(false);
                     // Stops the flow when a cancel arrives after Authenticate has already
                     // returned, so the credentials are not applied.
@@ -205,10 +209,11 @@
                     Mode = Modes.SigningIn;
 
                     _context.SignIn(cred);
-                    Config.Instance.LastLogin = Username;
+                    // Saves the authenticated login, not the current content of Username.
+                    Config.Instance.LastLogin = username;
                     // Guards the list of saved logins against duplicate entries.
-                    if (!Config.Instance.Logins.Contains(Username))
-                        Config.Instance.Logins.Add(Username);
+                    if (!Config.Instance.Logins.Contains(username))
+                        Config.Instance.Logins.Add(username);
                     Config.Instance.AutoLogin = false;
                     Config.Instance.ProposeSsoFirst = true;
                     Config.Instance.Save();
